The profiler merges repeated calls from the same place into one entry, so the reports show only a running total. A total of 0.15 s could be one slow call or a hundred fast ones, and today nothing tells them apart. Each node should record how many times it has been started. Both the indented report and the per-line GUI text should show that count, and callers should be able to read the count and the average time per call. A coroutine that pauses and resumes should still count as one call, and resetting a subtree should clear its counts along with its times.

Today a node is either found through HasChild or constructed fresh, and then StartProfile or StartCoroutineProfile starts it. Each End adds destroyTick minus initTick to accumTick and turns the sum into accumTime in seconds. Because the same name, file and line under the same open parent lead back to the same child, a loop that calls StartProfile("Draw") three times ends with a single node whose accumTime is the sum of all three runs. The report line for it reads "[Draw] = 0.1500", with no sign that three runs were folded into it.

So the information is lost at the moment the node is reused. No field on the node changes per call except the ticks and accumTime. Restoring it means adding a counter, and the question is where to bump it.

The obvious spot is Start, because every entry into a node passes through it. But ResumeAfterYield also calls Start, and a coroutine profiled with StartCoroutineProfile, paused twice and resumed twice, would then count as three calls. That is wrong. The pause and resume pair exists to leave the yield out of the timing, not to mark separate invocations. So I increment callCount in the two public starters, StartProfile and StartCoroutineProfile, right before they call Start or StartCoroutine. The older StartProfiler and StartCoroutineProfiler names just delegate, so they are covered too. MakeThreadRoot starts its root directly rather than through a starter, so it bumps the count itself. The root then reads 1, which matches the single time it was opened.

Putting the counter in _MakeProfileNode was the other candidate, since every starter passes through it. I rejected it because its job is finding or creating the node, not starting it. Keeping the increment beside the Start call makes the rule plain: one increment per public start.

The constructor zeroes callCount alongside the other timers. Reset zeroes it too, because a count that survives a reset while the times return to zero would make the average meaningless. The comment on Reset currently says it clears "the times", so I widen it to say times and call counts. The part about the coroutine span ticks and the thread stacks being left alone stays true.

For output, both GetSampledTime and GetUnindentedSampledTime get " Calls = N" before the newline, in the same style as the existing " Span = " suffix. Plain nodes show it after the time, and coroutine nodes show it after the span. The GetSampledTime comment gives "      [Draw] = 0.0500" as its example, which becomes false, so I extend the example to end with " Calls = 1". The GUI draws each label from GetUnindentedSampledTime at a fixed x and with a width of the screen, so a longer line only extends to the right. GetAllSampledTime feeds the text view from GetSampledTime, so the new suffix appears there automatically. Names are unchanged, so the existing test that checks the root name still starts with "_ROOT(" is unaffected.

I also add two readers next to GetAccumTime. GetCallCount returns the raw count. GetAverageTime returns accumTime divided by callCount, or 0 when the count is 0, so a node built but never started through a starter does not divide by zero. One subtlety belongs in its doc comment. accumTime is updated only at End, while the count goes up at start, so while a call is open the average is slightly low. That is the same "as of the last End" caveat that already applies to accumTime.

A worked example: three calls of StartProfile("Draw") from one line, each lasting 500,000 ticks. Today the report shows "[Draw] = 0.1500". Afterwards it shows "[Draw] = 0.1500 Calls = 3", GetCallCount returns 3 and GetAverageTime returns 0.05. For a coroutine started once with StartCoroutineProfile, paused and resumed once, and ended with EndCoroutine, the line today reads "{name} = t Span = s". Afterwards it reads "{name} = t Span = s Calls = 1", because the resume goes through Start and not through a starter.

Thread safety does not change. Nodes are created and started on their hosting thread, and the increment happens on that same thread, next to the unlocked Push in Start. A report built on another thread while a node runs might see a count one ahead of the last End, which is the same kind of race the tick fields already have. The count is an int, which is plenty for a per-session profiler.

A test should start the same name three times in a loop from one line, ending each time. It should assert that a single child exists with GetCallCount of 3, and that GetAverageTime times 3 equals GetAccumTime within rounding. Another case should pause and resume a coroutine node and assert the count stays 1. A third should call Reset on the parent and assert the count returns to 0, while the report line for that node ends in " Calls = 0".

@@ -19,6 +19,7 @@
 		public static ProfileNode StartProfile(string name) {
 			ProfileNode node = _MakeProfileNode(name);
 
+			node.callCount++;
 			node.Start();
 			return node;
 		}
@@ -30,6 +31,8 @@
 		public static ProfileNode StartCoroutineProfile(string name) {
 			ProfileNode node = _MakeProfileNode(name);
 
+			// Counted here and not in ResumeAfterYield, so one coroutine run is one call.
+			node.callCount++;
 			node.StartCoroutine();
 			return node;
 		}
@@ -76,6 +79,7 @@
 			int tid = Thread.CurrentThread.ManagedThreadId;
 
 			ProfileNode rootNode = new ProfileNode("_ROOT(" + tid.ToString() + ")_", new StackFrame(1, true));
+			rootNode.callCount++;
 			rootNode.Start ();
 
 			return rootNode;
@@ -151,6 +155,7 @@
 			initTick = 0;
 			destroyTick = 0;
 			accumTick = 0;
+			callCount = 0;
 
 			// for coroutine init timer
 			coroutineInitTick = 0;
@@ -246,11 +251,12 @@
 		}
 
 		/// <summary>
-		/// Clears the times for this node and its subtree; the coroutine span ticks and the thread
-		/// stacks are left as they are.
+		/// Clears the times and call counts for this node and its subtree; the coroutine span ticks
+		/// and the thread stacks are left as they are.
 		/// </summary>
 		public void Reset() {
 			accumTime = 0;
+			callCount = 0;
 			initTick = 0;
 			destroyTick = 0;
 			accumTick = 0;
@@ -262,8 +268,8 @@
 
 		/// <summary>
 		/// Appends to msg in pre-order and returns it. At nestCount 2, four indent spaces follow
-		/// the leading two, giving "      [Draw] = 0.0500"; coroutine nodes use braces and add
-		/// their span.
+		/// the leading two, giving "      [Draw] = 0.0500 Calls = 1"; coroutine nodes use braces
+		/// and add their span before the call count.
 		/// </summary>
 		public string GetSampledTime(bool recursive, ref string msg) {
 			LogUtility.D ("Indent: " + nestCount);
@@ -277,9 +283,12 @@
 				timeMsg = "  " + strIndent 
 					+ "{" + name + "} = " + accumTime.ToString ("0.0000") 
 					+ " Span = " + GetCoroutineSpan ().ToString ("0.0000") 
+					+ " Calls = " + callCount.ToString ()
 					+ "\n";
 			} else {
-				timeMsg = "  " + strIndent + "[" + name + "] = " + accumTime.ToString ("0.0000") + "\n";
+				timeMsg = "  " + strIndent + "[" + name + "] = " + accumTime.ToString ("0.0000")
+					+ " Calls = " + callCount.ToString ()
+					+ "\n";
 			}
 
 			msg += timeMsg;
@@ -298,9 +307,12 @@
 			if (isCoroutineNode) {
 				timeMsg = " {" + name + "} = " + accumTime.ToString ("0.0000") 
 					+ " Span = " + GetCoroutineSpan ().ToString ("0.0000") 
+					+ " Calls = " + callCount.ToString ()
 					+ "\n";
 			} else {
-				timeMsg = " [" + name + "] = " + accumTime.ToString ("0.0000") + "\n";
+				timeMsg = " [" + name + "] = " + accumTime.ToString ("0.0000")
+					+ " Calls = " + callCount.ToString ()
+					+ "\n";
 			}
 
 			return timeMsg;
@@ -349,6 +361,25 @@
 		}
 
 		/// <summary>
+		/// Number of times the node was started through a public starter or as a thread root
+		/// since it was made or last Reset. Resuming after a yield does not count.
+		/// </summary>
+		public int GetCallCount() {
+			return callCount;
+		}
+
+		/// <summary>
+		/// accumTime divided by the call count, or 0 with no calls. accumTime is updated only at
+		/// End, so while a call is still open the average is low.
+		/// </summary>
+		public double GetAverageTime() {
+			if (callCount > 0) {
+				return accumTime / callCount;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Each stack stays in the map once it has been created.
 		/// </summary>
 		private static Dictionary<int, Stack<ProfileNode>> allCurrentProfileNode = new Dictionary<int, Stack<ProfileNode>>();
@@ -372,6 +403,10 @@
 		/// the last End.
 		/// </summary>
 		private long accumTick;
+		/// <summary>
+		/// Incremented once per StartProfile, StartCoroutineProfile or MakeThreadRoot on this node.
+		/// </summary>
+		private int callCount;
 		private int hostingThread;
 		public int nestCount;
 
